The cricket weapon can only ever fire a single shot: it waits for its delay, fires once straight ahead and removes itself. Designers want to tune it as a burst, with a configurable number of shots, a gap between them, and an optional fan so the shots spread out instead of stacking on one line. The player should stay blocked from firing until the whole burst has gone out, and each shot should kick the player back. Existing prefabs must keep behaving exactly as they do now.

Today `Update` adds `Time.deltaTime` to `m_currentTime` only while `GameGlobals.Instance.IsPlaying()` is true. The first frame that reaches `m_shootTime` calls `Shoot`. `Shoot` plays the SFX and rotates the object to a local z angle of 90. It translates 200 units to find an aim point and resets the position. It then fires one projectile through `PlayerProjectileManager.Instance.Fire` and nudges the player away from the aim point. Finally it calls the class's own `Destroy`, which clears `BlockPlayerFromFiring` and destroys the game object. "One object, one shot" is built into `Shoot` itself, so nothing can be configured around it.

The header already hints at something richer. `m_shootTime` carries the tooltip "Shot timings", in the plural, but it is a single float. The only way to get several shots now is to spawn several crickets. That would be messy: each one sets and clears the shared firing block on its own, so the first to finish would lift the block while the others are still waiting.

I keep `m_shootTime` as the delay before the first shot and add three settings beside it. `m_shotCount` defaults to 1. `m_shotInterval` defaults to 0.1. `m_spreadAngle` defaults to 0. I also want a debug counter, `m_shotsFired`, next to `m_currentTime`, so the burst's progress shows in the inspector the same way the timer does. `m_shootTime` itself is not renamed or retyped, because prefabs probably have serialized values for it. When a prefab has no value stored for a new field, Unity probably falls back to the field initializer. So existing crickets get a count of 1 and a spread of 0, and they behave as they do now.

The main structural change is moving the end of life out of `Shoot`. `Shoot` now fires the shot and increments `m_shotsFired`. `Update` decides when a shot is due and when the burst is finished. The next shot is due at `m_shootTime + m_shotsFired * m_shotInterval`. `Update` runs a while loop that fires every shot that is due, as long as fewer than the burst size have gone out. After the loop, if the burst is complete, it calls `Destroy`.

I use a loop rather than a single `if` because a long frame, or a very small interval, can pass more than one due time at once. Firing only one shot per frame would make the burst's real spacing depend on frame rate.

`Destroy` is called once, after the loop, and never from inside `Shoot`. Unity's `Destroy(gameObject)` is deferred to the end of the frame, so calling it inside the loop would not stop the loop. Calling it once after the loop is the clean point to release the block.

There are a few edge cases. A `m_shotCount` of zero or less is clamped to one by a small `ShotCount` helper. The alternative would be a cricket that blocks firing and then vanishes without shooting, which would look like a bug in play. A negative `m_shotInterval` is clamped to zero in `NextShotTime`, so every shot is simply due at the same moment. A zero interval fires the whole burst in one frame, which is a legitimate "shotgun" setting when combined with a spread.

The spread is computed per shot by `ShotAngle(shotIndex)`. If the burst has one shot, or `m_spreadAngle` is exactly zero, the result is 90, the same angle `Shoot` hard-codes now. Otherwise the shots are spaced evenly from `90 - spread/2` to `90 + spread/2`. `Shoot` replaces the constant 90 in its `localEulerAngles` assignment with `ShotAngle(m_shotsFired)`, read before the counter is incremented, so the first shot gets index 0.

The rest of the aim-point trick is unchanged: translate 200 along local x, remember the point, reset the position. So each projectile's target point lies along its own fan direction. The kickback still uses the vector from that aim point back to the origin. Each shot therefore pushes the player directly away from its own direction.

Kickback is applied per shot, and I document that on `m_kickbackForce`'s tooltip. With no spread, a three-shot burst pushes three times as hard in total. With spread, the sideways parts partly cancel. I prefer that to dividing the force across the burst, because a single-shot prefab must keep its exact push. A per-shot force is the only reading where that stays true with no extra setting.

Some comments become false and need mending. The file header describes a single shot. The comment in `Update` speaks of pauses delaying "the shot". The comment in `Setup` says the block lasts "after the shot". The comment in `Shoot` says it rotates to 90 degrees. The closing comment says each object fires once. The comment in `Destroy` about the no-argument overload choosing this class's method is still true, because `Update` calls `Destroy()` with no argument.

Two worked examples. Take `m_shootTime` 0.5 with every other setting at its default. Today the frame that reaches 0.5 fires one shot at angle 90 and destroys the object. With the new settings at count 1, spread 0 and interval 0.1, `NextShotTime` is 0.5 and `ShotAngle(0)` is 90. The loop fires once, and `m_shotsFired` becomes 1, which equals `ShotCount()`. So the same frame calls `Destroy` and the result is identical. Now take count 3, interval 0.1 and spread 20. The shots are due at 0.5, 0.6 and 0.7, at angles 80, 90 and 100. If one frame carries `m_currentTime` from 0.48 to 0.65, the loop fires the first two shots in that frame. The third fires on the frame that reaches 0.7, which also releases the block.

A test should pin down four things. A default prefab fires exactly once at `m_shootTime`, at angle 90, and is destroyed in that frame. A three-shot burst fires on the computed schedule with the computed angles, and catches up when one frame passes several due times. `BlockPlayerFromFiring` stays true until the last shot and is cleared only then. A zero or negative count still produces exactly one shot.

@@ -1,7 +1,9 @@
 /*
  * When it starts, the object attaches to the player's vacuum and blocks player firing. Update
- * counts play time up to m_shootTime, then Shoot fires one projectile, pushes the player back, and
- * Destroy removes the object and lifts the block. LateUpdate keeps it pinned to the vacuum origin.
+ * counts play time up to m_shootTime, then fires a burst of m_shotCount shots spaced m_shotInterval
+ * apart and fanned across m_spreadAngle. Each Shoot fires one projectile and pushes the player back;
+ * after the last shot Destroy removes the object and lifts the block. LateUpdate keeps it pinned to
+ * the vacuum origin.
  */
 using UnityEngine;
 using Rewired;
@@ -10,10 +12,17 @@
 public class NoiseyCricket : MonoBehaviour
 {
     [Header("Settings")]
-    [Tooltip("Shot timings")]
+    [Tooltip("Time before the first shot")]
     public float m_shootTime;
+    [Tooltip("Number of shots in the burst")]
+    public int m_shotCount = 1;
+    [Tooltip("Time between shots in the burst")]
+    public float m_shotInterval = 0.1f;
+    [Tooltip("Total fan angle in degrees across the burst, centred on the forward direction")]
+    public float m_spreadAngle = 0.0f;
     [Tooltip("Shot prefab to use")]
     public int m_shotPrefabIndex;
+    [Tooltip("Kickback applied to the player for each shot")]
     public float m_kickbackForce;
 
     [Header("SFX")]
@@ -27,6 +36,7 @@
 
     [Header("Debug")]
     [SerializeField] float m_currentTime = 0.0f;
+    [SerializeField] int m_shotsFired = 0;
 
     void Start()
     {
@@ -41,13 +51,50 @@
             return;
         }
 
-        // Time advances only while the game is playing, so pauses delay the shot.
+        // Time advances only while the game is playing, so pauses delay the burst.
         m_currentTime += Time.deltaTime;
 
-        if (m_currentTime >= m_shootTime)
+        // A long frame can pass more than one shot time, so catch up on every shot that is due.
+        while (m_shotsFired < ShotCount() && m_currentTime >= NextShotTime())
         {
             Shoot();
         }
+
+        if (m_shotsFired >= ShotCount())
+        {
+            Destroy(); //destroy self
+        }
+    }
+
+    /// <summary>
+    /// Burst size, never less than one so a zero or negative setting still fires once.
+    /// </summary>
+    int ShotCount()
+    {
+        return Mathf.Max(1, m_shotCount);
+    }
+
+    /// <summary>
+    /// Play time at which the next shot is due: the first at m_shootTime, later ones
+    /// m_shotInterval apart.
+    /// </summary>
+    float NextShotTime()
+    {
+        return m_shootTime + m_shotsFired * Mathf.Max(0.0f, m_shotInterval);
+    }
+
+    /// <summary>
+    /// Local z angle for the given shot. A single shot, or no spread, aims straight at 90
+    /// degrees; otherwise shots are spread evenly from one edge of the fan to the other.
+    /// </summary>
+    float ShotAngle(int shotIndex)
+    {
+        int count = ShotCount();
+        if (count <= 1 || m_spreadAngle == 0.0f)
+            return 90.0f;
+
+        float t = (float)shotIndex / (count - 1);
+        return 90.0f - m_spreadAngle * 0.5f + m_spreadAngle * t;
     }
 
     void LateUpdate()
@@ -68,7 +115,7 @@
         transform.localRotation = Quaternion.Euler(0, 0, 0);
 
         Debug.Log(gameObject.name + " blocking player firing");
-        // This stays set until Destroy clears it after the shot.
+        // This stays set until Destroy clears it after the last shot of the burst.
         PlayerControls.Instance.BlockPlayerFromFiring = true;
     }
 
@@ -83,10 +130,10 @@
 
         transform.localPosition = Vector3.zero;
 
-        // Rotating to 90 degrees and moving 200 units along local x finds a world point ahead of
-        // the vacuum. That point is kept as oldPos, then the position is reset so Fire gets both
-        // the origin and that point.
-        transform.localEulerAngles = new Vector3(0, 0, 90);
+        // Rotating to this shot's angle (90 degrees points straight ahead) and moving 200 units
+        // along local x finds a world point in the shot's direction. That point is kept as oldPos,
+        // then the position is reset so Fire gets both the origin and that point.
+        transform.localEulerAngles = new Vector3(0, 0, ShotAngle(m_shotsFired));
         transform.Translate(200, 0, 0);
 
         Vector2 oldPos = transform.position;
@@ -102,8 +149,8 @@
         // nudge kicks the player backward.
         PlayerControls.Instance.NudgePlayer(((Vector2)transform.position - oldPos).normalized * m_kickbackForce);
 
-        // Each object fires once, because it is removed right after.
-        Destroy(); //destroy self
+        // Update counts this and removes the object once the whole burst has gone out.
+        m_shotsFired++;
     }
 
     void Destroy()
